The word tokenizer treats binding characters at the edge of a word inconsistently. They are stripped from the returned word, but they still count towards the maximum length, so with a limit of 5 and "-" as a binding character "-house-" is lost although "house" fits. A dash standing alone between two words comes back as an empty string. Callers should get every word whose returned form fits the limit, and never an empty token, wherever in the text the word stands. Words without binding characters at their edges must come out as before.

Tokenize collects letters and binding characters in a StringBuilder and closes the word when it meets whitespace or an additional breaking character. At that point it compares the raw buffer length with _maxWordLength, and only afterwards trims the binding characters off the string it yields. The check and the result therefore describe two different strings. The same pair of steps is repeated after the loop for a word that runs to the end of the text, so both copies share the flaw.

The first consequence is lost words. Take a limit of 5, "-" as the only binding character and the text "-house- x". The buffer holds "-house-", which is 7 characters, so the word is discarded and only "x" is returned. The value the caller would have received is "house", which is exactly 5 long and within the limit. Once the length is measured on the trimmed string, the same input gives "house" and "x".

The second consequence is empty tokens. With the same setup, "red - blue" gives "red", an empty string and "blue" today, because the lone dash enters the buffer, passes the length check with a length of 1 and is then trimmed to nothing. The guard after the loop does not help either: it asks whether the buffer is non-empty, not whether anything is left after trimming, so "red -" also ends with an empty token. The comment there, which says an empty word after a gap is never emitted, is true only of an empty buffer. Afterwards the two texts give "red" and "blue", and just "red".

The comment on inWord says the flag keeps binding characters from starting a token, but it is set in the branch that accepts letters and binding characters alike, so it does no such thing. In practice it is true exactly when the buffer holds something. It can go, because an empty buffer trims to an empty string and is rejected by the same test that rejects a lone dash. That also covers several spaces in a row, which still yield nothing.

I considered making the flag do what its comment promises, by ignoring binding characters until the first letter arrives. That would handle the leading side only. A trailing dash cannot be recognised when it is read, since a letter may follow, as in "well-known", so a trim at the end of the word would still be needed. Filtering in the callers is worse: they could drop empty strings, but they could never recover a word that was already discarded for its dashes.

So I move the closing of a word into one private method, TryCompleteWord, which trims, clears the buffer and reports whether the result is non-empty and within the limit. The loop and the end of the text both go through it, so the rule cannot drift apart between the two. Tokenize stays an iterator and yields words in the order they occur. Over-long words are still dropped rather than cut: with a limit of 4, "house" disappears as it does now.

The change is visible to callers. ValidateCategoryAction builds a WordTokenizer with a maximum token length for short words, so it may now receive a few words that used to be dropped and will no longer see empty strings. An empty token is probably of no use when validating a category, but it is worth checking that nothing there counts tokens and relies on the old number. The constructor signature is untouched, and I document the length rule on its parameter and the edge rule in the class summary.

Tests should pin down a word with binding characters on both sides whose trimmed length equals the limit, and one whose trimmed length is one above it. A lone binding character belongs in the middle and at the end of the text, since those are the two exits. An inner dash, as in "well-known", should be shown to survive and to count towards the length, and plain text with repeated spaces should give the same words as today.

@@ -9,6 +9,8 @@
 /// A word tokenizer that handles all kinds of word specialities.
 /// It supports the concept of "Binding characters" - these are characters 
 /// normally splitting words but still can be part of a legit word.
+/// They are only kept inside a word: at its start or end they are removed,
+/// and a sequence of nothing but binding characters is not a word.
 /// Furthermore it supports additional "breaking characters" - these are characters 
 /// normally not splitting words but should split here.
 /// </summary>
@@ -21,7 +23,8 @@
 	/// <summary>
 	/// Creates a <see cref="WordTokenizer"/> with the given configuration.
 	/// </summary>
-	/// <param name="maxWordLength">Maximum length of the words to return</param>
+	/// <param name="maxWordLength">Maximum length of the words to return, 
+	/// not counting binding characters removed from the start or end of a word</param>
 	/// <param name="bindingCharsToKeep"><see cref="WordTokenizer"/></param>
 	/// <param name="additionalBreakingChars"><see cref="WordTokenizer"/></param>
 	public WordTokenizer(int maxWordLength, char[] bindingCharsToKeep, char[] additionalBreakingChars)
@@ -34,7 +37,6 @@
 
 	public IEnumerable<string> Tokenize(string text)
 	{
-		var inWord = false;
 		var currentWord= new StringBuilder();
 
 		foreach (var chr in text)
@@ -43,26 +45,31 @@
 			// splitting, so "ab1c" becomes "abc".
 			if (char.IsLetter(chr) || _bindingCharsToKeep.Contains(chr))
 			{
-				inWord = true; // used to not create token beginnings with binding chars
 				currentWord.Append(chr);
 			}
-			else if (inWord)
+			else if (char.IsWhiteSpace(chr) || _additionalBreakingChars.Contains(chr))
 			{
-				if (char.IsWhiteSpace(chr) || _additionalBreakingChars.Contains(chr))
-				{
-					inWord = false;
-					// Over-long words are discarded, not truncated, e.g. with limit 4 "house" is
-					// dropped.
-					if (currentWord.Length <= _maxWordLength)
-						yield return currentWord.ToString().Trim(_bindingCharsToKeep);
-					currentWord.Clear();
-				}
+				if (TryCompleteWord(currentWord, out var word))
+					yield return word;
 			}
 		}
 
-		// The last word is emitted even without trailing whitespace; an empty word after a gap is
-		// never emitted.
-		if (currentWord.Length > 0 && currentWord.Length <= _maxWordLength)
-			yield return currentWord.ToString().Trim(_bindingCharsToKeep);
+		// The last word is emitted even without trailing whitespace.
+		if (TryCompleteWord(currentWord, out var lastWord))
+			yield return lastWord;
+	}
+
+	/// <summary>
+	/// Takes the collected characters as a finished word and clears the buffer for the next one.
+	/// </summary>
+	/// <returns>True if the word is to be returned, false if it is empty or too long</returns>
+	private bool TryCompleteWord(StringBuilder currentWord, out string word)
+	{
+		// Trim first, so that the checks below see the word exactly as it is returned.
+		word = currentWord.ToString().Trim(_bindingCharsToKeep);
+		currentWord.Clear();
+
+		// Over-long words are discarded, not truncated, e.g. with limit 4 "house" is dropped.
+		return word.Length > 0 && word.Length <= _maxWordLength;
 	}
 }
